Signed manifest tokens are often found inside script string literals or HTML attribute values, where long tokens get wrapped or escaped. The token scanner handles neither well today. A JSON-style "\n" between two chunks of a token loses the backslash but keeps the "n", which corrupts the token. An HTML character reference such as "&#10;" ends the token outright, so it is lost. Escaped text should be read as the characters it stands for, so that escaped line breaks are skipped and escaped base64url characters are kept. Plain tokens should scan exactly as they do now.

TokenText walks from the character after the HVM1. prefix and sorts each character into one of a few groups. Base64url characters go into the builder. A '.' ends the token. Tabs, newlines, carriage returns, spaces, double quotes and backslashes are skipped. A '<' jumps past a '>' found within MaxTag characters. Anything else returns null text along with the index where scanning should resume. The skip group shows what the scanner was built for: tokens pasted into markup or into quoted, wrapped strings, where line breaks and tags can land in the middle of a token.

The trouble is how backslashes are handled. A backslash is skipped as a single character, and the character after it is then judged on its own. When the body holds the source of a string literal, a wrapped token usually looks like "...AbC\nDeF...", with a literal backslash followed by the letter n. The backslash is dropped, the 'n' passes IsTokenChar, and it gets appended. The token text then carries an extra 'n' that was never part of the token. Base64Strict.Decode then either rejects the text or returns different bytes, and in both cases the manifest is probably lost. The same thing happens with "\r" and "\t". A "\u002D" keeps "u002D" as five token characters in place of a single '-'.

Ampersands are worse. Inside an HTML attribute, a wrapped or encoded token may carry "&#10;" or "&#x2D;". A '&' lands in the final else branch, so the token ends with null text right there. Since the caller only falls back to scanning the body after a JsonException, bodies in these shapes are probably the common case for this code, not a rare one.

What I want is for an escape to count as the character it stands for, and then to go through the same groups as a literal character would. An escaped newline is then skipped just like a real newline. An escaped '-' or '_' is kept just like a real one. An escaped '.' ends the token just like a real one. Whatever decodes to something outside the groups ends the token, exactly as that character would.

I could keep adding more cases to the skip group, for example skipping the letter after a backslash when it is n, r or t. But that only fixes whitespace escapes. It does nothing for "\u" or for character references, and it would spread escape rules across the branches of the loop. A better approach is to decode first and classify second. I will write a separate Escape helper that, at a backslash or an ampersand, returns the decoded character and how many body characters it covers, or null if nothing is recognised there. The loop then runs the usual classification on that character and advances by the covered width instead of by one.

For backslashes I will recognise n, r, t, the double quote, the backslash itself, the slash, and u followed by exactly four hex digits. For ampersands I will recognise "&quot;", plus decimal and hex numeric references ending in ';', with at most MaxReferenceDigits digits, set to 6, and a value no larger than char.MaxValue. Six digits keep the arithmetic far from overflow. A reference above char.MaxValue is treated as unrecognised, so it does not wrap to some other character. Named references other than "&quot;" go unrecognised. I am not trying to be an HTML decoder, only to read tokens that were escaped the ordinary ways.

Unrecognised sequences keep today's behaviour. A backslash that does not start a known escape is still skipped by itself. That is also how "\u" followed by fewer than four hex digits is handled, so the 'u' is kept as it is now. An '&' that does not start a known reference still ends the token with null text at that index. A decoded '<' must not start the tag skip, because it never opened a tag in the markup, so the '<' branch also requires that the character was not escaped. A decoded backslash, from "\\\\", falls into the skip group. That matches today's result for that pair, where both backslashes were skipped one at a time. A decoded quote from "\"" or "&quot;" is skipped, which also matches today's result for "\"".

I need to check the end index the Manifests loop depends on. When a '.' ends the token, the end becomes i plus the width, which is one for a literal dot as before, so that path does not change. When a token ends on an unrecognised or unsupported character, the end is the index of the escape's first character. That is never before the first character after the prefix, so the comment saying that the end is always past the prefix still holds, and the loop still moves forward. An escape decoding to '/' now stops at the backslash, not one character later at the slash. That only moves where scanning resumes, and a slash can never start a prefix, so no token is found or missed because of it.

Here is an example. Take the string-literal text HVM1.eJzL\nSM3Jy. with a real backslash and n. Today the text comes out as eJzLnSM3Jy, ten characters including a stray n. With the change, "\n" decodes to a newline that is skipped, and the text is eJzLSM3Jy, the nine characters that were actually wrapped. The end index is the same in both cases, one past the final dot.

A second example is HVM1.ab&#10;cd-&#95;e. in an attribute. Today the '&' after "ab" ends the token with null text, and scanning resumes at the '&'. With the change, "&#10;" covers five characters and decodes to a newline that is skipped, and "&#95;" decodes to '_', which is kept. The text is abcd-_e and the end is just past the final dot. HVM1.ab&amp;cd. still ends at the '&' with null text, because "&amp;" is not among the recognised references.

The budgets in Manifests do not change. Text that produces no token still costs nothing. Escapes never make the token text longer than the body section it came from, so decode work stays proportional to the body as before. I will update the class summary and the TokenText summary to say that escapes are read as their characters, and add a short comment on the unrecognised-backslash and unrecognised-ampersand branches. Those are the two places where the old one-character behaviour is kept on purpose.

Tests should pin down a few cases. "\n", "\r" and "\t" inside a token are skipped, not kept as letters. "\u002D" and "&#x2d;" both give '-', and "&#95;" gives '_'. "&quot;" around a token acts like a literal quote. An escaped '.' ends the token and yields the text before it. An escaped '<' ends the token and does not skip a tag. "&#1114111;" and "&bogus;" end the token with null text at the '&'. A lone backslash before a letter still keeps the letter. A token with no escapes gives the same text and end index as today.

@@ -3,11 +3,12 @@
 
 namespace MivoRa.Session.Bootstrap;
 
-/// <summary>Finding signed manifests in a body: each "HVM1." token is base64url over the deflated lines of a signed manifest. Returns every one that decodes and is accepted, in order, so a stale or invalid first candidate can't hide a later valid one.</summary>
+/// <summary>Finding signed manifests in a body: each "HVM1." token is base64url over the deflated lines of a signed manifest. Returns every one that decodes and is accepted, in order, so a stale or invalid first candidate can't hide a later valid one. Tokens copied out of script strings or HTML attributes may carry backslash escapes or character references; these are read as the characters they stand for.</summary>
 public static class ManifestToken
 {
     const string Prefix = "HVM1.";
     const int MaxTag = 64;
+    const int MaxReferenceDigits = 6;
     public const int MaxCandidates = 64;
 
     /// <summary>Every signed manifest in <paramref name="body"/> that decodes and that <paramref name="accept"/> takes, in order. At most MaxCandidates tokens are decoded, and scanning stops once MaxInflatedTotal bytes have been inflated.</summary>
@@ -40,7 +41,7 @@
         return result;
     }
 
-    /// <summary>A token's text, scanning from the character after the <c>HVM1.</c> prefix up to the '.' that ends it: base64url characters are kept; whitespace, quotes and backslashes are skipped; a '<' skips past a '>' within <see cref="MaxTag"/> characters. Null text when anything else comes first; the end is where scanning goes on.</summary>
+    /// <summary>A token's text, scanning from the character after the <c>HVM1.</c> prefix up to the '.' that ends it: base64url characters are kept; whitespace, quotes and backslashes are skipped; a '<' skips past a '>' within <see cref="MaxTag"/> characters. A backslash escape or an HTML character reference counts as the character it stands for, so an escaped newline is skipped and an escaped letter is kept. Null text when anything else comes first; the end is where scanning goes on.</summary>
     static (string? Text, int End) TokenText(string body, int start)
     {
         var sb = new System.Text.StringBuilder();
@@ -48,21 +49,37 @@
         while (i < body.Length)
         {
             char c = body[i];
+            int width = 1;
+            bool escaped = false;
+            if (c is '\\' or '&')
+            {
+                var (value, length) = Escape(body, i);
+                if (value is char decoded)
+                {
+                    c = decoded;
+                    width = length;
+                    escaped = true;
+                }
+                // An unrecognised backslash is skipped on its own; an unrecognised '&' ends the token.
+                else if (c == '\\') { i++; continue; }
+                else { return (null, i); }
+            }
             if (IsTokenChar(c))
             {
                 sb.Append(c);
-                i++;
+                i += width;
             }
             else if (c == '.')
             {
                 // A prefix followed directly by '.' yields no text.
-                return (sb.Length > 0 ? sb.ToString() : null, i + 1);
+                return (sb.Length > 0 ? sb.ToString() : null, i + width);
             }
             else if (c is '\t' or '\n' or '\r' or ' ' or '"' or '\\')
             {
-                i++;
+                i += width;
             }
-            else if (c == '<')
+            // An escaped '<' never opened a tag, so it ends the token like any other character.
+            else if (c == '<' && !escaped)
             {
                 int close = -1;
                 for (int j = i; j < Math.Min(body.Length, i + MaxTag); j++)
@@ -79,6 +96,57 @@
 
     static bool IsTokenChar(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
         or >= '0' and <= '9' or '-' or '_';
+
+    /// <summary>The character an escape at <paramref name="i"/> stands for and how many characters it spans: a backslash escape (\n, \r, \t, \", \\, \/ or \u with four hex digits) or an HTML character reference (&amp;quot;, or a decimal or hex numeric reference ending in ';'). Null for anything else.</summary>
+    static (char? Value, int Length) Escape(string body, int i)
+    {
+        int left = body.Length - i;
+        if (body[i] == '\\')
+        {
+            if (left < 2) return (null, 0);
+            switch (body[i + 1])
+            {
+                case 'n': return ('\n', 2);
+                case 'r': return ('\r', 2);
+                case 't': return ('\t', 2);
+                case '"': return ('"', 2);
+                case '\\': return ('\\', 2);
+                case '/': return ('/', 2);
+                case 'u':
+                    if (left < 6) return (null, 0);
+                    int code = 0;
+                    for (int k = i + 2; k < i + 6; k++)
+                    {
+                        int d = HexDigit(body[k]);
+                        if (d < 0) return (null, 0);
+                        code = code * 16 + d;
+                    }
+                    return ((char)code, 6);
+            }
+            return (null, 0);
+        }
+        if (body.AsSpan(i).StartsWith("&quot;", StringComparison.Ordinal)) return ('"', 6);
+        if (left < 4 || body[i + 1] != '#') return (null, 0);
+        bool hex = body[i + 2] is 'x' or 'X';
+        int digits = hex ? i + 3 : i + 2;
+        int value = 0;
+        int j = digits;
+        while (j < body.Length && j - digits < MaxReferenceDigits)
+        {
+            int d = hex ? HexDigit(body[j]) : body[j] is >= '0' and <= '9' ? body[j] - '0' : -1;
+            if (d < 0) break;
+            value = value * (hex ? 16 : 10) + d;
+            j++;
+        }
+        // Digits must be present and closed by ';', and the value must fit a single char.
+        if (j == digits || j >= body.Length || body[j] != ';' || value > char.MaxValue) return (null, 0);
+        return ((char)value, j + 1 - i);
+    }
+
+    static int HexDigit(char c) => c is >= '0' and <= '9' ? c - '0'
+        : c is >= 'a' and <= 'f' ? c - 'a' + 10
+        : c is >= 'A' and <= 'F' ? c - 'A' + 10
+        : -1;
 
     static (SignedManifest? Signed, int Used) Decode(string text, int limit)
     {
